Prefab copies are placed as if particle positions were always in world space. When the particle system simulates in local space and its object is moved or rotated, the copies appear in the wrong place. Allow a component to opt in to correct placement, leaving existing scenes unchanged.

SpawnParticle sets o.position, a world position, to the prefab's position plus particleArray[index].position. That sum is only right when the particle's position is itself in world space. Unity reports particle positions in the system's simulation space, so for a system set to Local the value is relative to the emitter, and the emitter's own placement is lost. The next line assigns localRotation, so rotation is already relative to the copy's parent while position is not.

With the emitter at (10, 0, 0), unrotated and at unit scale, the prefab at the origin and a local particle at (0, 1, 0), the copy lands at (0, 1, 0) today, ten units from where the particle is drawn. With the option on, TransformPoint gives (10, 1, 0) and the copy lands there. If the emitter is also turned 90 degrees about Z, the present line still gives (0, 1, 0), whereas the new one gives (9, 0, 0).

I could convert whenever the space is Local, but that would shift copies in any scene already tuned around the present result, so I make it a serialized flag that defaults to false. Even when it is on, I check simulationSpace, because converting a world-space position would apply the emitter's placement twice. Assigning localPosition instead is tempting, but it relies on the copy's parent being the emitter, which an overriding pool may not honour; TransformPoint on this component's transform does not depend on that. The particle system is probably on the same object, so that transform is the right one.

The prefab's own position stays a world-space offset in both modes, so it does not turn with the emitter. TransformPoint also applies the full hierarchy scale, which can differ from a system that scales by its own transform only when a parent is scaled; I accept that. A test should pin down three cases: flag off with Local gives today's position, flag on with Local gives the converted one, and flag on with World changes nothing. Subclasses that override SpawnParticle without calling the base do not pick the option up by themselves.

@@ -19,6 +19,13 @@
 
         [SerializeField] protected GameObject prefabGameObject;
 		[SerializeField] protected int maxParticles = 100;
+
+		/// <summary>
+		/// When set, particle positions of a system that simulates in local space are converted to
+		/// world space before the copies are placed. Off by default: positions are used as reported.
+		/// </summary>
+		[SerializeField] protected bool convertLocalPositions = false;
+
 		protected ParticleSystem.Particle[] particleArray;
 		protected Transform[] objectPool;
 		
@@ -94,10 +101,17 @@
 			var o = objectPool[index];
 			if (o != null) {
 				o.gameObject.SetActive(true);
-				// The prefab's transform is the base: position is offset by the particle's, the
-				// particle's angle about its axis is applied to the prefab rotation, and scale is
-				// multiplied by particle size.
-				o.position = prefabGameObject.transform.position + particleArray[index].position;
+				var particlePosition = particleArray[index].position;
+				// World-space systems already report world positions, so only local ones are converted.
+				if (convertLocalPositions && particleSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
+				{
+					particlePosition = transform.TransformPoint(particlePosition);
+				}
+
+				// The prefab's transform is the base: position is offset by the particle's (converted
+				// above if requested), the particle's angle about its axis is applied to the prefab
+				// rotation, and scale is multiplied by particle size.
+				o.position = prefabGameObject.transform.position + particlePosition;
 				o.localRotation = Quaternion.AngleAxis(particleArray[index].rotation, particleArray[index].axisOfRotation) * prefabGameObject.transform.rotation;
 				o.localScale = prefabGameObject.transform.localScale * particleArray[index].size;
 			}
